The evo workshop dialog shows a running production only as a countdown. With five slots open at once, a player cannot see at a glance how far along each production is, or which one is close to done. Each slot that has started producing should show a bar that fills as its production goes on, and is full once it can be collected. Idle slots should show no bar. The countdown and the produce, speed-up and collect buttons should behave exactly as they do now.

Today the dialog builds five slot transforms in `initialize` and gives each one three buttons wired to `HouseDialogs` triggers. Every frame while the dialog is not hiding, `updateTime` runs and, for each slot, works out `left` as `EvoWorkshop.doneTime(info) - DatabaseManager.now`. It writes that to the slot's "Time" label only when `info.startTime > 0 && left > 0`. It shows the produce button when `startTime <= 0`, the speed-up button while the production is running with time left, and the collect button once the production is running and `left <= 0`. The countdown is the only sign of progress. A remaining time of 4 minutes means little unless you know whether the relic takes 5 minutes or 5 hours. That is the gap this work closes.

Everything needed for a fraction is already in the frame. The start is `info.startTime` and the end is `EvoWorkshop.doneTime(info)`, so the total length of a production is their difference. The remaining part is `left`, which `updateTime` already computes. The fraction done is one minus left over total. I do not need any duration table from `evoItemSettings`, and I keep that out on purpose. `doneTime` is the single place that decides when a production ends. If speed-ups or bonuses ever shorten it, the bar will still agree with the countdown and with the moment the collect button appears.

For the visual I add a "Progress" child to each slot with a "Fill" child under it. I scale the fill's local x by the fraction. The dialog only uses sprites, text and buttons, and no slider type is in use here. Scaling a transform needs nothing beyond UnityEngine, which the file already imports. I capture the fill's `localScale` once in `initialize` as the full-width scale and multiply only its x, so the prefab keeps control of the bar's height and depth. This assumes the fill sprite's pivot sits at its left edge, so it grows rightwards. That still has to be checked in the prefab. The prefab also needs the new children in all five slots; otherwise `Find` returns null and `initialize` throws.

`updateTime` runs every frame, so I do not want two more `Find` calls per slot per frame for the bar. I keep the bar and fill transforms in two arrays next to `slots`, filled in the same loop in `initialize`. Both are sized 5 like `slots`. The fill's full scale goes in a third array. I am not reworking the existing per-frame lookups of the label and buttons. That is a separate concern, and the new arrays only keep the bar from adding to it.

I also tidy the conditions in `updateTime` while I am there. It currently repeats `info.startTime > 0` and the sign of `left` across four lines. I name those as two locals, `running` for a started production and `done` for one with `left <= 0`. The button and label conditions then read the same as today, and the bar can reuse them. The truth table is unchanged. The label still shows only when running and not done. Produce still shows when not running, speed-up when running and not done, and collect when running and done. I check this against the old expressions: `startTime <= 0` is exactly `!running`, and `left > 0` is exactly `!done`.

The fraction itself goes into a small helper that takes the production and the already computed `left`. It returns 1 when `left <= 0`, because a finished production should show a full bar next to its collect button rather than a sliver. It also returns 1 when the total is zero or negative. A zero-length production, or a clock set so that `doneTime` is not after `startTime`, would otherwise divide by zero or give a negative fraction. In the normal case I clamp the result to between 0 and 1. If `now` is somehow earlier than `startTime`, for example after a device clock change, `left` exceeds the total and the raw value would go negative. The clamp keeps the bar empty instead of flipping it.

The bar's visibility follows `running` alone. An idle slot has `startTime <= 0`, and dividing with that start time would give a meaningless fraction, so the bar is deactivated and its scale left untouched. A running or finished slot has its bar active and its scale set every frame. When a slot is collected and goes back to idle, the bar disappears on the next frame. When a new production starts, the bar reappears near empty. Setting an object active that is already active costs nothing worth worrying about.

Take a production with `startTime` 1000 and a `doneTime` of 1600, with a full fill scale of x 2. At `now` 1150, `left` is 450. Today the slot shows the countdown for 450, plus the speed-up button. With the change it shows the same countdown and button, and the total is 600, so the fraction is 1 - 450/600 = 0.25 and the fill's x scale becomes 0.5. At `now` 1700, `left` is -100. Today the label is empty and the collect button shows. With the change that is the same, and the bar is full at x 2. For an idle slot with `startTime` 0, both today and after the change only the produce button shows, and the bar is hidden.

`show` still sets each slot's icon and name and then calls `updateTime`, so the bar is right on the very first frame after opening, before `Update` runs. I adjust the comment on `show` to say that time, progress and buttons follow the clock. The class summary gets one sentence about the bar. Nothing that `HouseDialogs` or the scene builder uses changes. `open`, `selected` and the type name stay as they are, and the button wiring is untouched.

A test should pin down the helper's edges: a zero-length production gives a full bar, a finished one gives a full bar, a start in the future gives an empty bar, and the 1150 case above gives 0.25. It should also check that an idle slot's bar is inactive, and that the three buttons keep their current visibility for idle, running and finished productions.

@@ -4,13 +4,17 @@
 /// The evo workshop's productions, one slot each (Slot0 …, from EvoItemKind.SoulHotSpring on): the
 /// relic, how many one production makes, and the time left. An idle slot starts producing, a running
 /// one is finished for soul gems, a finished one is collected; each button turns on its HouseDialogs
-/// trigger with the slot's production in selected.
+/// trigger with the slot's production in selected. A running or finished slot also shows a bar that
+/// fills up as its production goes on; an idle slot shows none.
 /// </summary>
 public class EvoWorkshopDialog : UIDialog
 {
 	DatabaseManager dbManager;
 	HouseDialogs houseDialogs;
 	Transform[] slots = new Transform[5];
+	Transform[] progressBars = new Transform[5];
+	Transform[] progressFills = new Transform[5];
+	Vector3[] fullFillScales = new Vector3[5];
 
 	public TribalInfoObject.EvoItemProductionInfo selected { get; private set; }
 
@@ -22,6 +26,9 @@
 		for (int i = 0; i < slots.Length; i++)
 		{
 			slots[i] = transform.Find("Slot" + i);
+			progressBars[i] = slots[i].Find("Progress");
+			progressFills[i] = progressBars[i].Find("Fill");
+			fullFillScales[i] = progressFills[i].localScale;
 			wire(slots[i].Find("ProduceButton"), i, houseDialogs.produceEvoItem);
 			wire(slots[i].Find("SpeedUpButton"), i, houseDialogs.speedUpEvoItem);
 			wire(slots[i].Find("CollectButton"), i, houseDialogs.collectEvoItem);
@@ -46,6 +53,15 @@
 		return dbManager.tribeInfo.evoItemProductionInfos[(int)EvoItemKind.SoulHotSpring + slot];
 	}
 
+	/// <summary>How far a started production is, from 0 when it starts to 1 when it is done.</summary>
+	float progress(TribalInfoObject.EvoItemProductionInfo info, long left)
+	{
+		long total = EvoWorkshop.doneTime(info) - info.startTime;
+		if (total <= 0 || left <= 0)
+			return 1f;
+		return Mathf.Clamp01(1f - (float)left / total);
+	}
+
 	public void open(bool animated)
 	{
 		show();
@@ -56,7 +72,7 @@
 		}
 	}
 
-	/// <summary>Each slot's relic and amount are set on showing; its time and buttons follow the clock.</summary>
+	/// <summary>Each slot's relic and amount are set on showing; its time, progress and buttons follow the clock.</summary>
 	public override void show()
 	{
 		base.show();
@@ -75,10 +91,19 @@
 		{
 			TribalInfoObject.EvoItemProductionInfo info = production(i);
 			long left = EvoWorkshop.doneTime(info) - DatabaseManager.now;
-			slots[i].Find("Time").GetComponent<TextMeshEx>().setText(info.startTime > 0 && left > 0 ? UILabel.getTimeCostString(left, "HMS") : string.Empty);
-			slots[i].Find("ProduceButton").GetComponent<UIButton>().showIf(info.startTime <= 0);
-			slots[i].Find("SpeedUpButton").GetComponent<UIButton>().showIf(info.startTime > 0 && left > 0);
-			slots[i].Find("CollectButton").GetComponent<UIButton>().showIf(info.startTime > 0 && left <= 0);
+			bool running = info.startTime > 0;
+			bool done = left <= 0;
+			slots[i].Find("Time").GetComponent<TextMeshEx>().setText(running && !done ? UILabel.getTimeCostString(left, "HMS") : string.Empty);
+			slots[i].Find("ProduceButton").GetComponent<UIButton>().showIf(!running);
+			slots[i].Find("SpeedUpButton").GetComponent<UIButton>().showIf(running && !done);
+			slots[i].Find("CollectButton").GetComponent<UIButton>().showIf(running && done);
+			progressBars[i].gameObject.SetActive(running);
+			if (running)
+			{
+				Vector3 scale = fullFillScales[i];
+				scale.x *= progress(info, left);
+				progressFills[i].localScale = scale;
+			}
 		}
 	}
 
